Merging settings into existing JSON spells out by hand things the JSON library already does: choosing between replacing and adding a property, and setting up writers to produce indented text. Simplify that path so it is easier to follow, keeping the resulting text and property order.

The merge loop turns each value into `jToken`, then asks `existingJson.ContainsKey(key)` and either assigns through the indexer or calls `Add`. Assigning through the indexer of a Json.NET `JObject` already does both: it replaces the value of a property that exists and appends a property that does not. The branch therefore looks each key up one extra time and suggests a difference between the two cases that isn't there. After the loop, a `StringWriter` and an indented `JsonTextWriter` are built only to get a string out of the same object.

I make the assignment unconditional and let the object render itself with `ToString(Formatting.Indented, ...)`, passing the converters that `serializer` holds. `JsonConvert.SerializeObject` would be just as short, but it also picks up process-wide default settings, which writing through `serializer` may not do, so I avoid it. Copying `serializer.Converters` keeps the converter set exactly the one used now, both for `JToken.FromObject` and for the final text. `System.Linq` is already imported for `ToArray`. The import of `System.IO` appears to serve only the `StringWriter`, so it goes too.

Take existing text with `a` = 1 and `b` = 2, and items `b` = 3 and `c` = 4. Today `b` takes the first branch and `c` the second, giving `a` 1, `b` 3, `c` 4 in that order, indented. With the plain assignment, `b` is replaced where it stands and `c` lands at the end, so the text is the same. The debug message still comes just before the text is produced.

One corner differs: `serializer.Serialize` would hand the whole object to a converter that claims `JObject` itself, while `ToString` offers converters only the plain values inside. A settings converter probably never claims that type, but the registered ones should be checked. A test should pin down the replaced, appended and untouched properties, their order and the indentation. The service is registered as a transient `ISerializerService`, and neither registration needs to change.

@@ -7,7 +7,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.IO;
 using System.Linq;
 using GALVENO;
 using GALVENO.StructModel.Structure;
@@ -90,23 +89,11 @@
 				var jToken = JToken.FromObject(keyValuePair.Value, serializer);
 				// Matching properties are replaced and new ones are appended at the end.
 				// Properties not in `itemsToSave` are kept unchanged.
-				if (existingJson.ContainsKey(key))
-				{
-					existingJson[key] = jToken;
-				}
-				else
-				{
-					existingJson.Add(key, jToken);
-				}
+				existingJson[key] = jToken;
 			}
 
-			using (var sw = new StringWriter())
-			using (var writer = new JsonTextWriter(sw) { Formatting = Formatting.Indented })
-			{
-				ideaLogger.LogDebug("Serializing updated existingJson");
-				serializer.Serialize(writer, existingJson);
-				return sw.ToString();
-			}
+			ideaLogger.LogDebug("Serializing updated existingJson");
+			return existingJson.ToString(Formatting.Indented, serializer.Converters.ToArray());
 		}
 	}
 }
